The job editor accepts clock times that do not exist for daily and weekly schedules, such as hour 24 or minute 75, and saves them as they are. A huge interval also overflows on conversion. The editor should refuse impossible times and store in-range values only.

Save_Click checks only the name and the source folder. It then casts the number boxes straight into the schedule: `(int)HourBox.Value` and `(int)MinuteBox.Value` go through unchecked, so typing 24 or 75 stores 24 or 75. The interval is floored at 1 by `Math.Max`, but it has no upper limit. A value like 1e10 is cast to int, and for a value outside int's range the C# result is unspecified, typically a negative number. Populate has the opposite gap. It copies the stored hour and minute into the boxes unchanged, so an out-of-range value already in saved data returns to the form and is saved again.

For the fields the user can see, a message is better than a silent clamp, because it lets them correct the time they meant. I follow the existing pattern: `_ = ShowValidation(...)` and return, so the window stays open. The check runs only when the schedule index is 2 or 3, since those are the only kinds that show the hour and minute panels. For the other kinds the hidden values are still written, so both the NaN fallback and the cast result are clamped to 0–23 and 0–59. That way the form never writes an impossible time, whatever kind is chosen. A fraction below the upper bound, like 23.5, is still accepted and truncated as the existing comment says. That is why the test is `>= 24` and `>= 60` rather than `> 23`. The interval is capped at int.MaxValue before the cast, and the comment above it is updated to say so.

In Populate, the stored hour and minute are shown clamped to the valid range, so an old bad value opens as the nearest valid time. An empty box (NaN) still keeps the job's previous value, now clamped.

Examples: a daily schedule with hour 24 is saved as 24 today. With the change it shows "Choose an hour from 0 to 23." and nothing is saved. An interval of 1e10 today becomes an unspecified int. With the change it becomes int.MaxValue. A test should pin down both messages, the 23.5 → 23 case, and that Manual with a hidden hour of 30 saves 23.

@@ -76,8 +76,9 @@
         };
         // A stored interval of 0 or less is shown as 1.
         IntervalBox.Value = Math.Max(1, _job.Schedule.IntervalMinutes);
-        HourBox.Value = _job.Schedule.Hour;
-        MinuteBox.Value = _job.Schedule.Minute;
+        // A stored hour or minute outside the clock is shown at the nearest valid value.
+        HourBox.Value = Math.Clamp(_job.Schedule.Hour, 0, 23);
+        MinuteBox.Value = Math.Clamp(_job.Schedule.Minute, 0, 59);
         // Monday and any unlisted value map to 0, which Save_Click turns back into Monday.
         DayBox.SelectedIndex = _job.Schedule.DayOfWeek switch
         {
@@ -184,15 +185,31 @@
             _ = ShowValidation("Choose the source folder.");
             return;
         }
+        // Daily and weekly schedules show the hour and minute, so a time off the clock is refused.
+        if (ScheduleBox.SelectedIndex is 2 or 3)
+        {
+            if (!double.IsNaN(HourBox.Value) && (HourBox.Value < 0 || HourBox.Value >= 24))
+            {
+                _ = ShowValidation("Choose an hour from 0 to 23.");
+                return;
+            }
+            if (!double.IsNaN(MinuteBox.Value) && (MinuteBox.Value < 0 || MinuteBox.Value >= 60))
+            {
+                _ = ShowValidation("Choose a minute from 0 to 59.");
+                return;
+            }
+        }
         _job.Name = NameBox.Text.Trim();
         _job.SourcePath = SourceBox.Text.Trim();
         _job.Mode = ModeBox.SelectedIndex switch { 1 => SyncMode.Versioned, 2 => SyncMode.Mirror, _ => SyncMode.Sync };
         _job.Schedule.Kind = ScheduleBox.SelectedIndex switch { 1 => ScheduleKind.Interval, 2 => ScheduleKind.DailyAt, 3 => ScheduleKind.Weekly, 4 => ScheduleKind.AfterStartup, _ => ScheduleKind.Manual };
-        // An empty NumberBox gives NaN, so a cleared box keeps the value the job already had.
-        _job.Schedule.IntervalMinutes = (int)Math.Max(1, double.IsNaN(IntervalBox.Value) ? _job.Schedule.IntervalMinutes : IntervalBox.Value);
-        // A fractional value is truncated by the cast, for example 7.9 becomes 7.
-        _job.Schedule.Hour = double.IsNaN(HourBox.Value) ? _job.Schedule.Hour : (int)HourBox.Value;
-        _job.Schedule.Minute = double.IsNaN(MinuteBox.Value) ? _job.Schedule.Minute : (int)MinuteBox.Value;
+        // An empty NumberBox gives NaN, so a cleared box keeps the value the job already had; a
+        // value beyond the int range is held at int.MaxValue before the cast.
+        _job.Schedule.IntervalMinutes = (int)Math.Min(int.MaxValue, Math.Max(1, double.IsNaN(IntervalBox.Value) ? _job.Schedule.IntervalMinutes : IntervalBox.Value));
+        // A fractional value is truncated by the cast, for example 7.9 becomes 7. Hidden fields
+        // are not checked above, so they are clamped to the clock instead.
+        _job.Schedule.Hour = Math.Clamp(double.IsNaN(HourBox.Value) ? _job.Schedule.Hour : (int)HourBox.Value, 0, 23);
+        _job.Schedule.Minute = Math.Clamp(double.IsNaN(MinuteBox.Value) ? _job.Schedule.Minute : (int)MinuteBox.Value, 0, 59);
         _job.Schedule.DayOfWeek = DayBox.SelectedIndex switch { 1 => DayOfWeek.Tuesday, 2 => DayOfWeek.Wednesday, 3 => DayOfWeek.Thursday, 4 => DayOfWeek.Friday, 5 => DayOfWeek.Saturday, 6 => DayOfWeek.Sunday, _ => DayOfWeek.Monday };
         // Cleared so that no run time computed from the old schedule remains.
         _job.Schedule.NextRunAt = null;
